Tapping one of the indicator dots under the media carousel does nothing, although the dots already listen for taps. Tapping a dot should bring up the file that dot stands for, so that people can jump straight to a picture instead of swiping through all of them.

The product details page opens this browser for an article, and the dots are the natural shortcut when there are several files. The tap support for them is only half there. UpdateSwipeIndicator builds a TapGestureRecognizer whose Tapped handler looks up the tapped view's index among layoutSwipeIndicators.Children, stores it in pos, and stops. Nothing reads pos, so the tap has no effect on the carousel. The same method also attaches its new recognizer to every dot on each run and never takes the earlier ones off.

Completing the handler where it stands would be the shortest route, but it is the wrong place. A dot would respond only after the first position update, and once several recognizers had piled up, a single tap would fire the selection several times. Attaching the recognizer where the Image is created gives each dot exactly one, from the moment it exists. There the entry the dot is built for is also at hand as item, so the handler can assign it to carouselViewMedia.SelectedItem directly. That makes the index lookup unnecessary, and UpdateSwipeIndicator is left with just choosing the dot images.

Take four dots and a tap on the third. Today, if UpdateSwipeIndicator has run three times, that dot carries three recognizers; each computes pos as 2 and discards it, and the carousel stays put. If the method has not run yet, the dot has no recognizer from it at all. With the new lines the third dot carries one recognizer in both cases, and the tap sets SelectedItem to the third entry.

Each handler captures its own item, since a foreach variable is fresh per iteration, so the dots cannot all end up pointing at the last file. Tapping the dot of the file already on display assigns the same value again, which is probably harmless. The handler does not swap the dot images itself; that stays with UpdateSwipeIndicator, and it still has to be checked that a selection made by tap reaches it the way a swipe does. A test should pin down that every dot has one recognizer after repeated position updates, and that tapping a dot selects the matching entry.

@@ -80,6 +80,15 @@
                         HeightRequest = 16
                     };
 
+                    // Every dot gets a single recognizer of its own; tapping the dot shows the file
+                    // it stands for.
+                    TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                    tapGestureRecognizer.Tapped += (s, e) =>
+                    {
+                        carouselViewMedia.SelectedItem = item;
+                    };
+                    imageSwipeIndicator.GestureRecognizers.Add(tapGestureRecognizer);
+
                     layoutSwipeIndicators.Children.Add(imageSwipeIndicator);
                 }
             }
@@ -88,12 +97,6 @@
         void UpdateSwipeIndicator(int position)
         {
             var index = 0;
-
-            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                var pos = layoutSwipeIndicators.Children.IndexOf(s as View);
-            };
 
             // Dot i stands for position i; with four dots and position 2, only the third dot shows
             // the selected image.
@@ -105,8 +108,6 @@
                     imageSwipeIndicator.Source = imageSourceDotUnselected;
 
                 index++;
-
-                imageSwipeIndicator.GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
 
